Pushing bytes into a command silently drops anything past the buffer size. Callers building a command cannot tell whether a byte was stored or how many bytes they have filled so far. A caller should be able to detect overflow and query the fill level.

Today `Push` writes a byte at `m_dataStackPointer` and advances it only while the pointer is below `COMMAND_SIZE`. Past that point the byte is thrown away, and nothing tells the caller. The method returns void, and the pointer is private with no accessor. The form probably fills a command from user-entered data in a loop, so it has no way to warn that input was truncated or to show how much of the buffer is in use. A test can confirm that the pushed bytes landed only by reading the whole buffer back through `Get()`.

I will make `Push` return a bool: true when the byte is stored, false when the buffer is already full. Existing statement-style calls such as `cmd.Push((byte)data);` still compile and behave the same. I will also expose the pointer as a read-only `PushedCount` plus an `IsFull` convenience. I prefer this to throwing on overflow, because the documented contract is that extra bytes are dropped without error. Changing that would break callers that push more than the buffer size on purpose, and `DeviceTests` loops exactly `COMMAND_SIZE` times. I also leave `Get()` alone. Its length is always `COMMAND_SIZE`, so it cannot reveal how much was pushed, and the serial write in `Controller` sends the whole buffer anyway.

Edge cases: the pointer is a byte, and it stops at 240 because the guard is `m_dataStackPointer < COMMAND_SIZE`. So `PushedCount` tops out at `COMMAND_SIZE` and never wraps. `Load` does not touch the pointer, so after loading, the count still reflects only pushes made on this instance. I will note that in the doc comment. The comment in `Save` about Push after Load starting at index 0 stays true. The old comment inside `Push` that says bytes are dropped "without error" must now mention the false return.

For example, take a fresh command with 240 bytes pushed. Today a further `Push(0x41)` does nothing visible. With the new code that call returns false, `PushedCount` stays 240, and `IsFull` is true. After a single push on a new command, the call returns true, `PushedCount` is 1 and `IsFull` is false. A test should push `COMMAND_SIZE` bytes asserting each returns true, then check that one more returns false and that `Get()` is unchanged.

@@ -27,15 +27,20 @@
             m_outPort = 0;
         }
 
-        public void Push(byte d)
-        {
-            // Bytes past COMMAND_SIZE are dropped without error; at 240 the byte pointer stops
-            // before it could overflow.
+        /// <summary>
+        /// Stores one byte at the push pointer. Returns false when the buffer is already full.
+        /// </summary>
+        public bool Push(byte d)
+        {
+            // Bytes past COMMAND_SIZE are dropped and reported by returning false; at 240 the byte
+            // pointer stops before it could overflow.
             if ((0 <= m_dataStackPointer) && (m_dataStackPointer < COMMAND_SIZE))
             {
                 m_data[m_dataStackPointer] = d;
                 m_dataStackPointer++;
+                return true;
             }
+            return false;
         }
 
         public Keys ShortcutKey
@@ -48,6 +53,19 @@
         {
             // The live buffer is returned, so writes through it change this command.
             return m_data;
+        }
+
+        /// <summary>
+        /// Number of bytes stored by Push on this instance. Load does not change it.
+        /// </summary>
+        public int PushedCount
+        {
+            get { return m_dataStackPointer; }
+        }
+
+        public bool IsFull
+        {
+            get { return m_dataStackPointer >= COMMAND_SIZE; }
         }
 
         public string GetName()
